Several numeric settings in the information extractor configuration have ranges that only the configuration editor enforces. A value that arrives through JSON is stored as it is. Examples are a hand-edited configuration or one deserialized in code the way the default configuration is loaded. This lets the object hold a parallelism of 0, a negative text subset size, or confidence thresholds outside 0..1 or NaN. The object should keep these settings within the ranges the editor promises. Code that reads them should never see a value the editor would have refused. Values that are already valid must load unchanged.

Today ConfidenceDefault, MinimumConfidence, PrefixSizeKb and MaxDegreeOfParallelism are plain auto-properties with initializers. The ranges appear only in the editor attributes. ConfidenceDefault has Min = 0 and Max = 1 on its JsonConfFloatEditor. MaxDegreeOfParallelism has Min = 1 and Max = 16 on its JsonConfIntegerEditor. The PrefixSizeKb help text gives 0 the meaning "use all content". MinimumConfidence has no range at all, even though it is a confidence like its neighbour.

The program builds this object with JsonConvert.DeserializeObject. Nothing in that path consults the editor attributes, so whatever number stands in the JSON lands in the property. For example, {"maxDegreeOfParallelism": 0} yields MaxDegreeOfParallelism == 0. {"minimumConfidence": 80} yields 80.0, which no confidence in 0..1 can ever reach, so every suggestion would be filtered out. {"prefixSizeKb": -10} yields -10, and "the first -10 and the last -5 kilobytes" has no meaning. The parallelism value is probably handed to ParallelOptions.MaxDegreeOfParallelism somewhere downstream. That property throws for 0 and for anything below -1, so a bad value would fail at processing time, far from where it was written.

Where to enforce this is suggested by the class itself. It is a DataContract whose numeric members are all read and written through their setters by the JSON serializer. Putting the rule in the setter covers two cases with one mechanism: deserialization and assignment from code. Validating at each use site would spread the same range checks across every consumer and still leave the object able to hold nonsense. An OnDeserialized callback would only cover the JSON path, not later assignments. So each of the four properties gets a private backing field that keeps the existing initializer value, and a setter that limits the incoming value.

I clamp rather than throw. A saved configuration that is slightly off should still load, and a value past a bound is best read as "as far as allowed". Throwing from a setter during deserialization would also make the whole configuration unusable over one field. For doubles, clamping alone is not enough. NaN compares false with everything, so Math.Min(1.0, NaN) and Math.Max(0.0, NaN) both pass NaN straight through, and a NaN threshold makes every comparison false. I therefore replace NaN with the property's own default, 0.8 for ConfidenceDefault and 0.5 for MinimumConfidence. Positive infinity clamps to 1 and negative infinity to 0, which Math.Min and Math.Max already handle. Both confidences share this logic, so it goes into one private static helper, ClampConfidence, that takes the fallback. It sits next to GetDefaultConfiguration. It is private, so the header statement that GetDefaultConfiguration is the only method needs narrowing to "only public method".

MinimumConfidence also gains Min = 0 and Max = 1 on its JsonConfFloatEditor. The editor then offers the same range the setter enforces, and the two no longer disagree. That makes the existing ConfidenceDefault comment false, since it says MinimumConfidence has no editor range, so I rewrite that comment to describe the shared rule. The remark that 0.5 sits under 0.8 stays true.

PrefixSizeKb only needs a lower bound. A negative value becomes 0, which already means "use all content". That is the least surprising reading of a size that cannot be negative. I add no upper bound because the editor declares none. MaxDegreeOfParallelism is held to 1..16, exactly the editor's Min and Max. Note that -1, which ParallelOptions accepts as "unlimited", becomes 1. The editor never allowed -1, so it is not a supported setting, and mapping it to the smallest safe value is the conservative choice. DashboardMsgQueueLength is a UInt32, has no editor range and cannot go negative, so I leave it alone.

Under the new setters, the earlier examples give the following. {"maxDegreeOfParallelism": 0} gives 1, and {"maxDegreeOfParallelism": 64} gives 16. {"minimumConfidence": 80} gives 1.0, and {"minimumConfidence": -0.2} gives 0.0. {"prefixSizeKb": -10} gives 0. A value already inside its range, such as confidenceDefault 0.75 or maxDegreeOfParallelism 8, is stored exactly as before.

Serialization is unaffected. The DataMember names, IsRequired flags and Order values stay on the same properties. The new backing fields carry no DataMember, so under DataContract rules they are not serialized. The key set and key order of the JSON therefore stay the same. A newly constructed instance still starts at 0.8, 0.5, 40 and 4, because the field initializers hold those values. One existing check compares a fresh instance with the deserialized default configuration through their JSON text. That check still holds as long as the embedded defaults are in range, which they should be since they match the editor defaults.

The header comment says property initializers carry the editor defaults. For these four settings the initializer now sits on the backing field, so I widen that sentence. I also add a line explaining that numeric settings with an editor range keep assigned values inside it, because JSON input bypasses the editor.

A test should deserialize JSON carrying 0 and 64 for maxDegreeOfParallelism, 80, -0.2 and "NaN" for the confidences, and -10 for prefixSizeKb. It should assert 1, 16, 1.0, 0.0, the respective defaults, and 0. It should also round-trip an in-range configuration and assert the values are unchanged. A direct assignment of double.NaN to ConfidenceDefault reading back 0.8 pins down the fallback rule.

@@ -3,11 +3,12 @@
  * thresholds, the text subset size, parallelism, dashboard and logging options, date
  * interpretation and the suggestion rules. Each property pairs a DataMember key with editor
  * metadata (label, default, range, visibility) and a Security level that says who may change it.
- * Where an editor default is given, the property initializer uses the same value, so a newly
- * constructed instance starts with the editor defaults. Rule settings nest:
- * GrammarFileMappingGroups holds groups of built-in rules and CustomMappings holds vault-specific
- * ones. GetDefaultConfiguration is the only method and returns the embedded default configuration
- * as text.
+ * Where an editor default is given, the property or backing field initializer uses the same
+ * value, so a newly constructed instance starts with the editor defaults. Numeric settings with
+ * an editor range keep any assigned value inside that range, because values read from JSON never
+ * pass through the editor. Rule settings nest: GrammarFileMappingGroups holds groups of built-in
+ * rules and CustomMappings holds vault-specific ones. GetDefaultConfiguration is the only public
+ * method and returns the embedded default configuration as text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,42 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.Vault)]
         public string GrammarInfoExtractorToolPath { get; set; } = "";
 
-        /// <summary>
-        /// The editor limits this to 0..1. MinimumConfidence below has no editor range, and its
-        /// default of 0.5 sits under this default of 0.8.
+        private double confidenceDefault = 0.8;
+
+        private double minimumConfidence = 0.5;
+
+        /// <summary>
+        /// The editor limits this to 0..1, and the setter holds any assigned value to the same
+        /// range; NaN falls back to the default of 0.8. MinimumConfidence below follows the same
+        /// rule, and its default of 0.5 sits under this default of 0.8.
         /// </summary>
         [DataMember(Name = "confidenceDefault", IsRequired = false, Order = 101)]
         [JsonConfFloatEditor(Min = 0, Max = 1, Label = "Confidence Default for Mappings", DefaultValue = 0.8, Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        public double ConfidenceDefault { get; set; } = 0.8;
-
+        public double ConfidenceDefault
+        {
+            get { return this.confidenceDefault; }
+            set { this.confidenceDefault = ClampConfidence(value, 0.8); }
+        }
+
+        /// <summary>
+        /// Limited to 0..1 like ConfidenceDefault; NaN falls back to the default of 0.5.
+        /// </summary>
         [DataMember(Name = "minimumConfidence", IsRequired = false, Order = 102)]
-        [JsonConfFloatEditor(Label = "Minimum Confidence", Hidden = true, DefaultValue = 0.5)]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        public double MinimumConfidence { get; set; } = 0.5;
+        [JsonConfFloatEditor(Min = 0, Max = 1, Label = "Minimum Confidence", Hidden = true, DefaultValue = 0.5)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
+        public double MinimumConfidence
+        {
+            get { return this.minimumConfidence; }
+            set { this.minimumConfidence = ClampConfidence(value, 0.5); }
+        }
+
+        private int prefixSizeKb = 40;
 
         /// <summary>
         /// Per the help text, the default of 40 keeps the first 40 KB and the last 20 KB (40/2) of
-        /// text, and 0 uses the whole content.
+        /// text, and 0 uses the whole content. A negative value is stored as 0, since it has no
+        /// meaning as a size and 0 already stands for the whole content.
         /// </summary>
         [DataMember(Name = "prefixSizeKb", IsRequired = false, Order = 103)]
         [JsonConfIntegerEditor(
@@ -76,7 +96,11 @@
             DefaultValue = 40,
             Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        public int PrefixSizeKb { get; set; } = 40;
+        public int PrefixSizeKb
+        {
+            get { return this.prefixSizeKb; }
+            set { this.prefixSizeKb = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// The initializer builds the set with StringComparer.OrdinalIgnoreCase, so ".PDF" and
@@ -138,9 +162,11 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public string Comment { get; set; } = "";
 
-        /// <summary>
-        /// The editor range is 1..16 with a default of 4. Like GrammarInfoExtractorToolPath, this
-        /// setting's change level is Vault.
+        private int maxDegreeOfParallelism = 4;
+
+        /// <summary>
+        /// The editor range is 1..16 with a default of 4, and the setter holds any assigned value
+        /// to that range. Like GrammarInfoExtractorToolPath, this setting's change level is Vault.
         /// </summary>
         [DataMember(Name = "maxDegreeOfParallelism", IsRequired = false)]
         [JsonConfIntegerEditor(
@@ -151,7 +177,11 @@
             Hidden = true
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Vault)]
-        public int MaxDegreeOfParallelism { get; set; } = 4;
+        public int MaxDegreeOfParallelism
+        {
+            get { return this.maxDegreeOfParallelism; }
+            set { this.maxDegreeOfParallelism = Math.Max(1, Math.Min(16, value)); }
+        }
 
         /// <summary>
         /// Client dashboard message queue length
@@ -190,6 +220,20 @@
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public SimpleLog.LoggingConfiguration LoggingConfiguration { get; set; } = new SimpleLog.LoggingConfiguration();
+
+        /// <summary>
+        /// Holds a confidence value to 0..1. NaN compares false with everything, so Math.Min and
+        /// Math.Max would pass it through; it is replaced by the given fallback instead.
+        /// </summary>
+        private static double ClampConfidence(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
 
         /// <summary>
         /// Decodes the embedded default_config resource bytes as UTF-8 and returns the raw text; it
